The canyon worm decides whether to shoot at a single instant while it is up. A player who steps out of range just then and comes straight back faces no attack until it next surfaces. It should hold its one shot and fire if the player returns before it retreats.

The idle branch bumps SecondTimer each time the idle animation wraps, then tests SecondTimer == 4 together with a distance under 400. Equality means the range is sampled exactly once per surfacing. If that sample fails, nothing sets attacking later, and the worm idles until SecondTimer passes 8 and state becomes 3. Stepping over the edge of the range at the right moment therefore disarms it completely.

I want the chance to stay open from cycle 4 through cycle 8, with still only one shot per surfacing. Widening the comparison alone is not enough: a player who stays close would be attacked on every one of those cycles, which is a much harder enemy. So the worm has to remember that it has used its shot. Resetting SecondTimer to zero after an attack would only space out the repeats, and that counter drives the retreat too, so it would keep the worm up longer. A separate boolean leaves the retreat count alone.

With the player at 450 units on cycle 4 and 300 on cycle 6, the present test fails at 4 on distance and at 6 on equality, so there is no attack. With the wider window, cycle 6 sets attacking and Frame 4. With the player at 300 throughout, both versions attack on cycle 4 only, because the flag blocks cycles 5 to 8.

The upper bound matters: at cycle 9 the retreat begins, and a held shot must not start as the worm sinks. That retreat branch is also where I clear the flag, since it runs once per surfacing and the count is already beyond the window. An attack begun on cycle 8 is still followed by the retreat at cycle 9, as attack cycles are not counted. A test should pin the late return, the single shot for a player who stays near, no attack from cycle 9 on, and a fresh shot after resurfacing. The editor and the type lookup only construct the worm from a position, so they need no change.

@@ -13,6 +13,9 @@
 public class CanyonWorm : Enemy
 {
     private bool attacking;
+    // Set when the worm starts its one attack of the current surfacing, cleared when it starts to
+    // retreat.
+    private bool shotTaken;
     private int state;
     private float alpha;
     private float posY = 32f;
@@ -132,17 +135,20 @@
                         Frame = 0;
                         SecondTimer++;
                         // SecondTimer counts idle cycles since surfacing; attack cycles are not
-                        // counted. Cycle 4 starts the attack if the player is within 400 units,
-                        // and cycle 9 starts the retreat, which the state < 3 check keeps from
-                        // restarting.
-                        if (SecondTimer == 4 && GetDistanceToPlayer() < 400f)
+                        // counted. From cycle 4 to cycle 8 the worm holds its shot until the player
+                        // is within 400 units, and attacks once per surfacing. Cycle 9 starts the
+                        // retreat, which the state < 3 check keeps from restarting, and readies
+                        // the shot for the next surfacing.
+                        if (SecondTimer >= 4 && SecondTimer <= 8 && !shotTaken && GetDistanceToPlayer() < 400f)
                         {
                             attacking = true;
+                            shotTaken = true;
                             Frame = 4;
                         }
                         if (SecondTimer > 8 && state < 3)
                         {
                             state = 3;
+                            shotTaken = false;
                         }
                         Se = SpriteEffects.None;
                         if (Game1.player.Position.X < Position.X)
